The Facebook handler keeps only one pending callback per kind of request, so a second call quietly takes over the first. If two screens ask for the friend list, or one passes null, the first caller never hears back. Overlapping user id requests hand one caller the other's result and leave the other unanswered. The user id path also clears the pending login failure callback instead of its own. Every caller should get exactly one answer that belongs to its own request, whatever order requests overlap in. The public method signatures must not change.

Today each request kind has a single private field. TryLogin, GetUserID, publishPicture and requestFriendList overwrite that field and then start the plugin request. The event handler calls whatever the field holds at that moment and then clears it. The header comment states this outright: a new call replaces any earlier one still waiting. So the design loses callers by construction, and the program has several places that call these methods independently. Two screens call requestFriendList, one of them with null. Two components call publishPicture. Two external-link components each call TryLogin and GetUserID.

The friend list case is the clearest. Suppose one screen calls requestFriendList(Facebook_FriendListResult) and another calls requestFriendList(null) before the plugin answers. The field ends up null. The first complete event still copies the friends into FacebookManager, but the null check skips the callback, so Facebook_FriendListResult never runs and that screen waits forever. With a list of waiters, Facebook_FriendListResult stays registered and the null call adds nothing. The first complete event updates the friends and calls Facebook_FriendListResult(true). A second complete event updates the friends again and finds nobody waiting.

GetUserID has a worse failure. Call it for request A and then for request B before A completes. The fields now hold B's callbacks and the processed flag goes back to false. A's graph completion then arrives, passes the flag check, and calls B's success callback with A's id and the current token. It sets the flag to true, so B's own completion is thrown away and A's caller is never called at all. The tail of userIDCompletionHandler clears actionUserIDSuccess and actionLoginFailed, not actionUserIDFailed. So a login still in flight loses its failure callback whenever a user id request finishes, and a stale user id failure callback stays around.

The results fall into three groups, and each gets its own fix. requestGraph already takes a completion per call, so the user id result can be tied to its own request. The right move is to stop using fields there. GetUserID captures its own two callbacks and a local processed flag in a lambda passed to requestGraph. userIDCompletionHandler then takes the callbacks as its first two parameters. If I name those parameters actionUserIDSuccess and actionUserIDFailed, the body that checks and calls them stays exactly as it is. Only the flag check at the top and the clearing at the bottom go away. With that, A and B each get their own result, the repeated-completion guard still works per request, and the login callbacks are no longer touched.

Login and the friend list report global state: the session is logged in, or FacebookManager has new friends. Their plugin events carry nothing that says which call caused them. Whoever is waiting when the next such event arrives can be told that result, because it is true for all of them. So each gets a list of waiters. The event takes a snapshot with ToArray, clears the list, and then calls each waiter. Clearing before calling matters. A failure callback such as a relogin retry may call TryLogin again. That new waiter has to survive until the next event rather than being answered by, or wiped out with, the current one.

Login needs its success and failure callbacks kept as a pair, so I add a small private class holding both. The null message rule stays. The failure handler computes string.Empty for a null msg once and gives that same string to every waiter, so each failure callback still gets a non-null string. Success calls only the complete callbacks and failure calls only the failed callbacks, which is what the single fields did for one caller.

I also keep a caller that retries from being listed twice. TryLogin skips adding a pair whose complete and failed delegates both equal an existing entry's, and requestFriendList uses Contains on the list. Delegate equality compares target and method, so the same component retrying with the same methods counts as one waiter and hears the result once. A TryLogin with both callbacks null is not recorded. requestFriendList(null) is not recorded either, but it still starts the plugin request, because the friend data lands in FacebookManager either way and that caller only wants the side effect.

Publishing is different. Each publish posts its own picture, and the bool result belongs to that post. Telling every waiter one post's result would be wrong. Failing the older publish when a newer one starts would also be wrong, since its post may well succeed. The plugin probably reports publishes in the order they were started, so a queue fits. Each call enqueues its callback, and each publish event dequeues the oldest one and calls it if it is not null. The null entry has to be enqueued too. If it were skipped, a publish whose caller does not care about the result would shift every later result onto the wrong caller. If a publish event arrives with the queue empty, it is ignored, as the null field was before.

Other approaches the code seems to invite are worse. I could fail the superseded callback when a new call arrives. For the friend list that would report false to a screen whose data is about to arrive. For login it would show an error for an attempt that may succeed. I could also merge overlapping calls into one plugin request, but that changes when the plugin is called. Every public method here still starts exactly one plugin request per call, as it does now.

Caller-visible behaviour stays the same for the common case of one request at a time. TryLogin still returns true, publishPicture and requestFriendList still hand the plugin the same arguments, and GetUserID still asks requestGraph for "me". A single TryLogin followed by a success event calls loginComplete once. A single publish followed by an event with false calls the callback with false once. The friend list complete handler still calls UpdateFriends before any callback, so each caller answered with true already sees the new friends. All the public signatures are unchanged, so every existing call site compiles as it is.

A few edge cases are worth stating. A callback that throws stops the waiters after it, but the list is already cleared, so nothing is answered twice. A repeated graph completion for the same request still reaches the captured flag and returns early. A second TryLogin from a different component while one is pending now leaves both registered, and the first success event answers both. The later plugin result then finds an empty list. For publish, a plugin that skips an event for some post would shift the queue by one. Before this change the same situation simply lost the callback, so that risk is no worse.

Several comments become false with this change and need rewriting. The header comment promises at most one pending request per field and replacement by a new call. The login field comment, the publishPicture summary, and the user id flag comment all describe the old model. I rewrite each to say how the callbacks are now held and answered. The comment on the user id completion gains a sentence saying whose callbacks it receives. The unused actionLogoutComplete and the logging-only handlers are outside this task and stay as they are.

A test should pin down the overlap cases. Two requestFriendList calls, the second with null, then one complete event: the first callback fires once with true. Two GetUserID calls whose completions arrive in order: each success callback receives its own id. A TryLogin followed by a GetUserID that completes before the login fails: the login failure callback still fires with the message. Two publishes followed by events false then true: the first gets false and the second gets true. A waiter that calls TryLogin from inside its failure callback: it is answered by the next event, not the current one.

@@ -1,10 +1,14 @@
 /*
  * Bridges the platform Facebook plugin to game code by turning its global events into per-request
  * callbacks. Awake publishes the instance in shared and subscribes to the FacebookManager events.
- * The public methods store the caller's callbacks in fields and then start the request through
- * SEFacebook.shared. When the matching event arrives, its handler calls the stored callback and
- * clears it, so each field holds at most one pending request and a new call replaces any earlier
- * one still waiting. Events with no stored callback are only logged.
+ * The public methods record the caller's callbacks and then start the request through
+ * SEFacebook.shared. A later call never takes over an earlier caller's callback:
+ * - Login and friend list results describe global state, so the matching event answers every
+ *   caller still waiting at that moment, once each.
+ * - Picture publishes are answered in the order they were started, one event per publish.
+ * - User id requests carry their own callbacks through the graph completion, so each one is
+ *   answered with its own result.
+ * Events that arrive with nobody waiting call nothing.
  */
 using UnityEngine;
 
@@ -16,7 +20,11 @@
 	/// </summary>
 	public static BF2FacebookHandler shared;
 
-	System.Action<bool> actionPublishPictureResult;
+	/// <summary>
+	/// One entry per publishPicture call still waiting for its result, oldest first. A null callback
+	/// is queued as well, so later results stay matched to their own publish.
+	/// </summary>
+	System.Collections.Generic.Queue<System.Action<bool>> publishPictureWaiters = new System.Collections.Generic.Queue<System.Action<bool>>();
 	void Awake()
 	{
 		shared = this;
@@ -42,19 +50,44 @@
 	}
 	
 	/// <summary>
-	/// Login callbacks are held between TryLogin and the login success or failure event; both of
-	/// those handlers clear them, so one attempt reports its result once.
-	/// </summary>
-	System.Action actionLoginComplete;
-	System.Action<string> actionLoginFailed;
+	/// The pair of login callbacks passed to one TryLogin call.
+	/// </summary>
+	class LoginWaiter
+	{
+		public System.Action complete;
+		public System.Action<string> failed;
+	}
+
+	/// <summary>
+	/// Login callbacks are held between TryLogin and the next login success or failure event. That
+	/// event answers every waiter and empties the list, so each caller hears the result once and a
+	/// later TryLogin no longer drops an earlier caller.
+	/// </summary>
+	System.Collections.Generic.List<LoginWaiter> loginWaiters = new System.Collections.Generic.List<LoginWaiter>();
 	/// <summary>
 	/// Returns true whatever happens; the real outcome arrives later through
-	/// AndroidFacebook_LoginSucceededEvent or AndroidFacebook_LoginFailedEvent.
+	/// AndroidFacebook_LoginSucceededEvent or AndroidFacebook_LoginFailedEvent. The same pair of
+	/// callbacks is kept only once while it is still waiting.
 	/// </summary>
 	public bool TryLogin(System.Action loginComplete, System.Action<string> loginFailed)
 	{
-		actionLoginComplete = loginComplete;
-		actionLoginFailed = loginFailed;
+		bool bAlreadyWaiting = false;
+		foreach(LoginWaiter waiter in loginWaiters)
+		{
+			if( waiter.complete == loginComplete && waiter.failed == loginFailed )
+			{
+				bAlreadyWaiting = true;
+				break;
+			}
+		}
+
+		if( !bAlreadyWaiting && (loginComplete != null || loginFailed != null) )
+		{
+			LoginWaiter newWaiter = new LoginWaiter();
+			newWaiter.complete = loginComplete;
+			newWaiter.failed = loginFailed;
+			loginWaiters.Add(newWaiter);
+		}
 
 		SEFacebook.shared.LoginWithPermission(new string[]{"user_likes"});
 		return true;
@@ -62,42 +95,39 @@
 
 	// UserID processing
 
-	System.Action<string, string> actionUserIDSuccess;
-	System.Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string> actionUserIDFailed;
-
-	/// <summary>
-	/// Reset by GetUserID and set by the first handler call, so a repeated completion for the same
-	/// request is ignored.
-	/// </summary>
-	bool bUserIDCompletionHandler_Processed;
 	protected string Facebook_AppID = "YOUR_FACEBOOK_APP_ID";
 
 	/// <summary>
 	/// On success the callback receives the access token and the Graph user id; on failure it
-	/// receives the plugin's error codes and message.
+	/// receives the plugin's error codes and message. The callbacks travel with this call's graph
+	/// request, so a later GetUserID never receives this call's result or hides it.
 	/// </summary>
 	public void GetUserID(System.Action<string, string> userIDSuccess, System.Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string> userIDFailed)
 	{
-		actionUserIDSuccess = userIDSuccess;
-		actionUserIDFailed = userIDFailed;
-
-		bUserIDCompletionHandler_Processed = false;
-		
-		SEFacebook.shared.requestGraph("me", userIDCompletionHandler );
+		// Belongs to this request only and is set by its first completion, so a repeated
+		// completion for the same request is ignored without affecting any other request.
+		bool bProcessed = false;
+
+		SEFacebook.shared.requestGraph("me", (errorCode, errorSubCode, error, result) =>
+		{
+			if( bProcessed )
+			{
+				return;
+			}
+			bProcessed = true;
+
+			userIDCompletionHandler(userIDSuccess, userIDFailed, errorCode, errorSubCode, error, result);
+		});
 	}
 	
 	/// <summary>
 	/// A non-null error always takes the failure path. Otherwise the result must contain the key
 	/// id: a result with keys id and name calls success with the token and result[id], while a
-	/// result without id calls failure with the received codes and a fixed message.
-	/// </summary>
-	void userIDCompletionHandler(enFACEBOOK_ERROR_CODE errorCode, enFACEBOOK_ERROR_SUB_CODE errorSubCode, string error, System.Collections.Generic.Dictionary<string,string> result )
-	{
-		if( bUserIDCompletionHandler_Processed )
-		{
-			return;
-		}
-		bUserIDCompletionHandler_Processed = true;
+	/// result without id calls failure with the received codes and a fixed message. The callbacks
+	/// are the ones given to the GetUserID call that started this request.
+	/// </summary>
+	void userIDCompletionHandler(System.Action<string, string> actionUserIDSuccess, System.Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string> actionUserIDFailed, enFACEBOOK_ERROR_CODE errorCode, enFACEBOOK_ERROR_SUB_CODE errorSubCode, string error, System.Collections.Generic.Dictionary<string,string> result )
+	{
 		
 		if( error != null )
 		{
@@ -132,61 +162,84 @@
 				}
 			}
 		}
-
-		actionUserIDSuccess = null;
-		actionLoginFailed = null;
 	}
 
 	void AndroidFacebook_LoginSucceededEvent()
 	{
 		Debug.Log("AndroidFacebook_LoginSucceededEvent");
 
-		if(actionLoginComplete != null)
-		{
-			actionLoginComplete();
-		}
-
-		actionLoginComplete = null;
-		actionLoginFailed = null;
+		// Take the waiters out before calling them: a callback that calls TryLogin again starts a
+		// new attempt whose waiter stays for the next event.
+		LoginWaiter[] waiters = loginWaiters.ToArray();
+		loginWaiters.Clear();
+
+		foreach(LoginWaiter waiter in waiters)
+		{
+			if(waiter.complete != null)
+			{
+				waiter.complete();
+			}
+		}
 	}
 	
 	void AndroidFacebook_LoginFailedEvent(string msg)
 	{
 		Debug.Log("AndroidFacebook_LoginFailedEvent : " + msg);
 		
-		if (actionLoginFailed != null) 
-		{
-			// A null message is replaced by string.Empty, so the failure callback always gets a
-			// non-null string.
-			if (msg == null)
-			{
-				actionLoginFailed(string.Empty);
-			}
-			else
-			{
-				actionLoginFailed(msg);
-			}
-		}
-
-		actionLoginComplete = null;
-		actionLoginFailed = null;
-	}
-	
-	/// <summary>
-	/// Only one publish callback is kept; calling again before AndroidFacebook_PublishPictureEvent
-	/// arrives replaces the earlier one.
+		LoginWaiter[] waiters = loginWaiters.ToArray();
+		loginWaiters.Clear();
+
+		// A null message is replaced by string.Empty, so every failure callback gets a
+		// non-null string.
+		string failedMsg = (msg == null) ? string.Empty : msg;
+
+		foreach(LoginWaiter waiter in waiters)
+		{
+			if (waiter.failed != null)
+			{
+				waiter.failed(failedMsg);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every call is queued and answered in turn: each AndroidFacebook_PublishPictureEvent reports
+	/// to the oldest publish still waiting, so a second call no longer takes over the first one's
+	/// result.
 	/// </summary>
 	public void publishPicture(System.Action<bool> actionPublishPictureResult_, string message, byte[] picture)
-	{		
-		actionPublishPictureResult =  actionPublishPictureResult_;
+	{
+		publishPictureWaiters.Enqueue(actionPublishPictureResult_);
 		SEFacebook.shared.publishPicture(message, picture);
 	}
 	
-	System.Action<bool> actionRequestFriendListResult;
+	/// <summary>
+	/// Callers waiting for the next friend list result. A null callback is not kept, and a callback
+	/// that is already waiting is not added twice; the request is started either way.
+	/// </summary>
+	System.Collections.Generic.List<System.Action<bool>> friendListWaiters = new System.Collections.Generic.List<System.Action<bool>>();
 	public void requestFriendList(System.Action<bool> actionRequestFriendListResult_)
 	{
-		actionRequestFriendListResult = actionRequestFriendListResult_;
+		if( actionRequestFriendListResult_ != null && !friendListWaiters.Contains(actionRequestFriendListResult_) )
+		{
+			friendListWaiters.Add(actionRequestFriendListResult_);
+		}
 		SEFacebook.shared.requestFriendList();
+	}
+
+	/// <summary>
+	/// Answers every friend list waiter once. The list is emptied first, so a callback that asks
+	/// again waits for the next result.
+	/// </summary>
+	void NotifyFriendListWaiters(bool bResult)
+	{
+		System.Action<bool>[] waiters = friendListWaiters.ToArray();
+		friendListWaiters.Clear();
+
+		foreach(System.Action<bool> waiter in waiters)
+		{
+			waiter(bResult);
+		}
 	}
 
 	System.Action actionLogoutComplete;
@@ -247,10 +300,15 @@
 	
 	void AndroidFacebook_PublishPictureEvent(bool bResult)
 	{
-		if(actionPublishPictureResult != null)
-		{
-			actionPublishPictureResult(bResult);
-			actionPublishPictureResult = null;
+		// One result per publish, oldest first; a null entry holds the place of a publish whose
+		// caller did not ask for the result.
+		if(publishPictureWaiters.Count > 0)
+		{
+			System.Action<bool> waiter = publishPictureWaiters.Dequeue();
+			if(waiter != null)
+			{
+				waiter(bResult);
+			}
 		}
 	}
 	
@@ -260,20 +318,12 @@
 		// so a caller reacting to true already sees the updated friends.
 		FacebookManager.shared.UpdateFriends(SEFacebook.shared.getFriendListFromPlugin());
 		
-		if(actionRequestFriendListResult != null)
-		{
-			actionRequestFriendListResult(true);
-			actionRequestFriendListResult = null;
-		}
+		NotifyFriendListWaiters(true);
 	}
 	
 	void AndroidFacebook_RequestFriendListFailedEvent()
 	{
-		if(actionRequestFriendListResult != null)
-		{
-			actionRequestFriendListResult(false);
-			actionRequestFriendListResult = null;
-		}
+		NotifyFriendListWaiters(false);
 	}
 	
 	void OnDestroy()
